When a decoration can be sold, its Sail button shows only the word, even though selling credits a set amount of gold or oil. The player sees that amount only after tapping, in the confirmation. The Repair and Remove buttons already show their price in the caption, so the Sail button should also show what the sale returns, using the same amount and resource the sale actually uses.

Today a decoration in state 1 gets a Sail button whose caption is just the localized word "Sail". The amount the sale returns is worked out only in procSail, for the confirmation text, and again in doProcSail, for the credit. Both use BuildCost / 10 of the building's resource type. The other paid buttons in the same row behave differently. The trap repair caption is built as "[99ff00]" + cost + "[-]" + resource + "\n" + word, and the obstruct Remove caption follows the same pattern. Unlike the Repair and Remove captions, the Sail caption hides the figure, so the row looks inconsistent and the player has to open the alert to learn what selling is worth.

I plan a small caption builder placed next to procSail, under the existing selling heading comment, and the Sail block in show(SBuilding) will call it. Writing the string inline would be possible, but the resource lookup for selling differs from the one used for repair and remove. procSail maps "o" to Oil and "g" to Gold and leaves any other type without a name, while the repair and remove captions treat everything that is not "g" as Oil. Keeping the selling caption beside procSail makes it easy to see that both use the same division and the same resource mapping. I am not reusing the repair/remove lookup, because for an unknown resource type it would label the refund Oil while the confirmation names no resource at all.

I am leaving procSail and doProcSail alone. The amount charged and credited stays BuildCost / 10, and the confirmation text does not change. The caption only mirrors that division, and the helper's comment says so, so that anyone who changes the sale price knows to update all three places.

On edge cases: when the refund is 0, for example when BuildCost is below 10, a "[99ff00]0[-]Gold" prefix would be noise, so the caption falls back to the plain word. That is also what Remove does when BuildCost is not positive. A resource type other than "o" or "g" shows the amount with no resource name, which matches the confirmation leaving @Res@ unreplaced. The caption keeps the localized word on its own second line, so code that finds a button by checking whether its label contains the localized key still finds Sail. A test that reads the whole label of a sellable decoration, though, will now see the price prefix and needs to expect it. A test should pin down three cases: a BuildCost of 1000 with resource "g", a "o" building, and a BuildCost below 10.

For example, a decoration with BuildCost 1000 and BuildRscType "g" shows "Sail" today and will show "[99ff00]100[-]Gold\nSail", which matches the 100 gold that doProcSail credits. With BuildCost 5 and type "o" the refund is 0, so the caption stays "Sail" as it is now.

@@ -361,13 +361,14 @@
                     infor.onClickProc = new DelegateWithNoneParam(procDetail);
                     procList.Add(infor);
                 }
-                // Decorations in state 1 get Sail, which procSail handles.
+                // Decorations in state 1 get Sail, which procSail handles. The caption names the
+                // amount the sale credits, built by sailCaption.
                 if (building.isDecoration)
                 {
                     if (building.data.state == 1)
                     {
                         infor = new BProcInfor();
-                        infor.name = Utl.getLocString("Sail");
+                        infor.name = sailCaption(building);
                         infor.icon = "iocn_jianzhao";
                         infor.iconColor = Color.white;
                         infor.onClickProc = new DelegateWithNoneParam(procSail);
@@ -940,6 +941,31 @@
     }
 	// 卖建筑
 
+    /// <summary>
+    /// Caption of the Sail button. It shows the amount selling credits, BuildCost / 10 (1000 gives
+    /// 100), the same division procSail and doProcSail use, with Oil for resource type "o" and
+    /// Gold for "g". Any other type shows the amount without a resource name, and an amount of 0
+    /// shows only the word.
+    /// </summary>
+    string sailCaption(SBuilding building)
+    {
+        int refund = building.attr.BuildCost / 10;
+        if (refund <= 0)
+        {
+            return Utl.getLocString("Sail");
+        }
+        string resName = string.Empty;
+        if (building.attr.BuildRscType == "o")
+        {
+            resName = Utl.getLocString("Oil");
+        }
+        else if (building.attr.BuildRscType == "g")
+        {
+            resName = Utl.getLocString("Gold");
+        }
+        return "[99ff00]" + refund + "[-]" + resName + "\n" + Utl.getLocString("Sail");
+    }
+
     void procSail()
     {
         // Fills the SailConfirm template: @Name@ gets the localized name, @Num@ gets BuildCost /
